The canvas helpers in UIUtils accept a canvas object, but only the first getter call ever uses it. Every later call silently answers for the first canvas, so scale factors, reference resolution and canvas positions are wrong for any second canvas. Each getter should answer for the canvas it is given on every call, without changing the shared canvas, its scaler or ScaledScreenSize. Calls that pass no canvas must behave as today, and the first call still chooses the shared canvas. If a later call passes an object with no Canvas, log a warning and use the shared canvas. A canvas without a CanvasScaler gets the existing no-scaler results.

The four getters that take a canvas argument all open the same way: if initialisedOnce is false, they hand the argument to SetupCanvasReferences, and then they read the static canvas or canvasScaler. Once the flag is true, the argument is never looked at again. The signature promises an answer about a particular canvas, while the body gives an answer about whichever canvas arrived first.

What makes this worth fixing is that it fails quietly. A caller with a popup canvas gets a plausible number back, no warning, and a layout that is slightly off. Whether it is right depends on which script calls first, which is a poor thing for a static helper to depend on.

A concrete case: the shared canvas has a 1920 by 1080 reference, the screen is 960 by 540, and a second canvas has a 1280 by 720 reference. GetCanvasScreenScaleFactor with the second canvas currently returns (2, 2), because it divides the shared scaler's reference by the screen size. It should return about (1.33, 1.33), which is what dividing the second canvas's own reference by the same screen gives.

WorldToCanvas has the same fault in its rect lookup. For a point at viewport (0.75, 0.5), a shared canvas of 1920 by 1080 gives (480, 0), as the comment there works out. If the caller passes a canvas of 800 by 600, the result today is still (480, 0). Measured against the right rect it is 600 minus 400 across and 300 minus 300 up, so (200, 0).

The obvious shortcut is to drop the flag check and call SetupCanvasReferences whenever an argument is present. I reject that because it overwrites the public static fields. BookCell reads UIUtils.canvasScaler.scaleFactor directly, so a single question about a popup would change the numbers a book cell works with from then on. Asking about a canvas should not also select it.

So I separate the two ideas. The static fields describe the shared canvas, and a small private step decides which canvas a given call is about. With no argument, or with the object that is already shared, it returns the cached canvas. With anything else it fetches the Canvas component from that object and leaves the statics alone. A second private step picks the scaler: the cached one for the shared canvas, or the one on the passed canvas otherwise.

The first call needs care. Today a canvas passed on the very first getter call becomes the shared one, and later calls without an argument receive it. That is arguably odd, but changing it would alter results for calls that pass nothing, so I keep it. The initialisation check moves into the shared step with the same arguments, and it still runs before anything else in each getter. In WorldToCanvas that means before the fallback to Camera.main, as now.

The scaler choice compares canvases rather than objects, and that matters when the shared lookup has failed. If both the chosen canvas and the shared canvas are null, the comparison holds and the cached scaler is returned, whatever it is. That is the value the getters read today in that state, so a scene with no menu canvas keeps its present behaviour.

An object without a Canvas is the awkward input. Returning null would make WorldToCanvas throw on its component lookup, where today a later call with such an object gets the shared answer. I prefer to keep that answer and log a warning, so the mistake is visible but nothing that runs now starts failing. On the very first call such an object still goes through the shared setup and is treated as the shared object, so this new warning does not fire there.

A passed canvas that has no CanvasScaler is different, because it is a real canvas. Borrowing the shared scaler would bring back the very confusion I am removing. The scale getters already have a branch for a missing scaler that logs a warning, with one as the neutral result, and the resolution getter has zero. Those apply to the passed canvas as they stand, with the message text untouched.

ScaledScreenSize needs its own decision. GetCanvasScalerResolution assigns it together with the return value, so the simplest rewrite would let a question about a popup overwrite it. As a static property with no canvas attached, it only makes sense for the shared canvas. I therefore assign it from the shared scaler on every call, which is what happens now, and compute the return value separately. When the shared scaler is missing it keeps its last value, also as now.

GetCanvasScaleFactor must read scaleFactor from the same canvas whose scaler it has just checked, so it keeps the chosen canvas in a local and uses it for both. Checking one canvas and reading another would be a subtle version of the same bug. The cost for a non-shared canvas is a component fetch or two per call, which seems acceptable, and I would rather not add a second cache that can go stale.

Compatibility is simple because the signatures do not move. PanelTop and PanelBottom call the resolution and scale getters with no argument and take the shared path. The parameter of GetCanvasScalerResolution keeps its name, canvasGO, even though it hides the static field, since a caller may pass it by name. The initialisedOnce field also keeps its name and visibility, because an existing test resets it by reflection. Some comments do need correcting: the header says a later canvas is ignored, and the note beside the flag should say that only the shared lookup is never repeated.

Tests should set up a shared canvas, then ask each getter about a second one and expect the second one's values, using the figures above. After that, a call with no argument should still return the shared values, and canvas, canvasScaler and ScaledScreenSize should be unchanged. Two more cases are worth pinning down: a passed object with no Canvas gives the shared answer, and a passed canvas with no scaler gives zero or one rather than the shared canvas's numbers. The existing WorldToCanvas test, which passes no canvas and expects half the screen size, should hold without being touched.

@@ -1,9 +1,10 @@
 /*
  * Static UI helpers that find a canvas, either the one passed in or a scene object named
  * MenuCanvas, cache its Canvas and CanvasScaler in static fields, and derive scale factors and
- * screen or canvas positions from them. The scale and canvas getters run the lookup only on their
- * first call, gated by initialisedOnce; after that a different canvas argument is ignored unless
- * SetupCanvasReferences is called directly.
+ * screen or canvas positions from them. The cached canvas is the shared one: it is looked up only
+ * on the first getter call, gated by initialisedOnce, or when SetupCanvasReferences is called
+ * directly. A getter that is later given a different canvas answers for that canvas and leaves
+ * the shared references as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	// Common UI functions.
 	public class UIUtils : MonoBehaviour{
 		
+		// The shared canvas, used by every getter that is not given a canvas of its own.
 		public static GameObject canvasGO = null;
 		public static Canvas canvas;
 		public static CanvasScaler canvasScaler;
@@ -40,34 +42,38 @@
 			return ret;
 		} // end IsFullyVisible
 		
+		// Reference resolution of the shared canvas, as of the last GetCanvasScalerResolution call.
 		public static Vector2 ScaledScreenSize{ get; private set; }
 		
+		/// <summary>
+		/// Gets the reference resolution of a canvas.
+		/// </summary>
+		/// <returns>The reference resolution, or zero when the canvas has no CanvasScaler.</returns>
+		/// <param name="canvasGO">Canvas object to ask about, or null for the shared canvas.</param>
 		public static Vector2 GetCanvasScalerResolution(GameObject canvasGO = null){
-			Vector2 scaledScreenResolution = Vector2.zero;
+			CanvasScaler targetScaler = ResolveCanvasScaler(ResolveCanvas(canvasGO));
 			
-			if(!initialisedOnce){
-				SetupCanvasReferences(true, canvasGO);
+			if(canvasScaler != null){
+				// Always taken from the shared scaler, whichever canvas was asked about. With no
+				// shared scaler ScaledScreenSize keeps its last value.
+				ScaledScreenSize = canvasScaler.referenceResolution;
 			}
 			
-			if(canvasScaler != null){
-				// When no scaler is found the result stays zero and ScaledScreenSize keeps its
-				// last value.
-				ScaledScreenSize = scaledScreenResolution = canvasScaler.referenceResolution;
-			}
-			
-			return scaledScreenResolution;
+			return (targetScaler != null) ? targetScaler.referenceResolution : Vector2.zero;
 		}
 		
+		/// <summary>
+		/// Gets the ratio of a canvas's reference resolution to the screen size.
+		/// </summary>
+		/// <returns>The ratio per axis, or one when the canvas has no CanvasScaler.</returns>
+		/// <param name="refCanvasGO">Canvas object to ask about, or null for the shared canvas.</param>
 		public static Vector2 GetCanvasScreenScaleFactor(GameObject refCanvasGO = null){
+			CanvasScaler targetScaler = ResolveCanvasScaler(ResolveCanvas(refCanvasGO));
 			
-			if(!initialisedOnce){
-				SetupCanvasReferences(true, refCanvasGO);
-			}
-			
-			if(canvasScaler != null){
+			if(targetScaler != null){
 				// Reference size divided by actual screen size: a 1920 by 1080 reference on a 960
 				// by 540 screen gives (2, 2).
-				return new Vector2(canvasScaler.referenceResolution.x/Screen.width,canvasScaler.referenceResolution.y/Screen.height);
+				return new Vector2(targetScaler.referenceResolution.x/Screen.width,targetScaler.referenceResolution.y/Screen.height);
 			}
 			else{
 				Debug.LogWarning("UIUtils: GetCanvasScreenScaleFactor() canvasScaler not set up");
@@ -75,14 +81,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the scale factor a canvas is currently drawn with.
+		/// </summary>
+		/// <returns>The scale factor, or one when the canvas has no CanvasScaler.</returns>
+		/// <param name="refCanvasGO">Canvas object to ask about, or null for the shared canvas.</param>
 		public static float GetCanvasScaleFactor(GameObject refCanvasGO = null){
+			Canvas targetCanvas = ResolveCanvas(refCanvasGO);
 			
-			if(!initialisedOnce){
-				SetupCanvasReferences(true, refCanvasGO);
-			}
-			
-			if(canvasScaler != null){
-				return canvas.scaleFactor;
+			if(ResolveCanvasScaler(targetCanvas) != null){
+				return targetCanvas.scaleFactor;
 			}
 			else{
 				Debug.LogWarning("UIUtils: GetCanvasScaleFactor() canvasScaler not set up");
@@ -95,11 +103,9 @@
 		}
 		
 		// converts world position to UI based world position
+		// The result is measured on refCanvasGO, or on the shared canvas when none is passed.
 		public static Vector2 WorldToCanvas(Vector3 world_position, GameObject refCanvasGO = null, Camera camera = null){
-			
-			if(!initialisedOnce){
-				SetupCanvasReferences(true, refCanvasGO);
-			}
+			Canvas targetCanvas = ResolveCanvas(refCanvasGO);
 			
 			if(camera == null){
 				camera = Camera.main;
@@ -107,7 +113,7 @@
 			
 			Vector2 viewPortPosition = camera.WorldToViewportPoint(world_position);
 			
-			var canvasRect = canvas.GetComponent<RectTransform>();
+			var canvasRect = targetCanvas.GetComponent<RectTransform>();
 			// Viewport coordinates run 0 to 1, so scaling by the canvas size and subtracting half
 			// re-centres them on the canvas middle: viewport (0.75, 0.5) on a 1920 by 1080 canvas
 			// gives (480, 0).
@@ -116,6 +122,37 @@
 				((viewPortPosition.y*canvasRect.sizeDelta.y)-(canvasRect.sizeDelta.y*0.5f)));
 		}
 		
+		// Picks the canvas a getter answers for: the one passed in, else the shared one. Only the
+		// first call sets the shared references; later calls never change them.
+		static Canvas ResolveCanvas(GameObject refCanvasGO){
+			
+			if(!initialisedOnce){
+				SetupCanvasReferences(true, refCanvasGO);
+			}
+			
+			if(refCanvasGO == null || refCanvasGO == canvasGO){
+				return canvas;
+			}
+			
+			Canvas refCanvas = refCanvasGO.GetComponent<Canvas>();
+			if(refCanvas == null){
+				Debug.LogWarning("UIUtils: ResolveCanvas() refCanvasGO has no Canvas, using the shared canvas");
+				return canvas;
+			}
+			return refCanvas;
+		}
+		
+		// Finds the scaler that belongs to a canvas returned by ResolveCanvas. May be null.
+		static CanvasScaler ResolveCanvasScaler(Canvas targetCanvas){
+			
+			// Also covers a missing shared canvas, where both sides are null.
+			if(targetCanvas == canvas){
+				return canvasScaler;
+			}
+			return targetCanvas.GetComponent<CanvasScaler>();
+		}
+		
+		// Sets the shared canvas and its scaler, from refCanvasGO or from the scene.
 		public static void SetupCanvasReferences(bool forceUpdate = true, GameObject refCanvasGO = null){
 			
 			if(forceUpdate || (canvas == null)){
@@ -144,8 +181,8 @@
 					Debug.LogWarning("UIUtils: GetCanvasScreenScaleFactor() canvas is null");
 				}
 			}
-			// Set even when lookups fail, so the getters never repeat the lookup on their own,
-			// even if it found nothing.
+			// Set even when lookups fail, so the getters never repeat the shared lookup on their
+			// own, even if it found nothing.
 			initialisedOnce = true;
 		} // end SetupCanvasReferences
 
